In the map editor, a left press always goes to waypoints first, so a station lying under a waypoint cannot be picked up. Undo has a similar problem: one press of Z acts on stations and on a held waypoint together. Someone laying out a map should be able to say, from the keyboard, whether they are editing waypoints, stations or both. Mouse presses, adding, deleting and undo should then touch only that kind. Changing the choice in the middle of a drag must not leave anything stuck. The editor should start with both, behaving exactly as it does today.

The scene sits between the player's input and two managers, one for waypoints and one for stations. `MouseDown` asks the waypoint manager first and keeps the answer in `hitWaypoint`; only when that is false does `MouseDownInTool` run. That is a fixed priority, and nothing in the scene lets the person editing overrule it.

The cost shows when the two kinds overlap. Suppose a waypoint and a station both cover the point (400, 300). Today `MouseDown(400, 300)` calls the waypoint manager, gets true, and the station manager never hears of the press. The only way to reach the station is to drag the waypoint aside first and put it back afterwards, which disturbs the very data being edited.

Undo has the same root cause from the other side. Z calls `UndoStation` and then `UndoWaypointHeld` unconditionally, so someone who only wants to drop a held waypoint also asks for a station to be undone. Neither call is wrong in itself; the scene simply has no notion of what the user is working on.

So what I want is one piece of state in the scene: the kind of object being edited, with the values both, waypoints and stations. Both is the starting value and has to reproduce today's routing exactly. Two small predicates, `EditsWaypoints` and `EditsStations`, answer the question everywhere, so no handler compares enum values for itself.

I considered simply reversing the priority, or offering a modifier key that reverses it. Reversal only moves the problem to waypoints lying under stations. A modifier would solve picking, but it does nothing for Z, Delete or A, and it would have to be held through each gesture. A persistent choice covers all of them with one rule.

For choosing, I prefer three direct keys, 1, 2 and 3, over one key that cycles. With a cycle the user has to know the current state to predict the next one; with direct keys a press always lands in a known place. They join the existing else-if chain on key up, after W, so the earlier shortcuts keep their precedence and the one-action-per-frame rule still holds. Whether either manager polls the digit keys itself still has to be checked, though it seems unlikely.

The user also needs some confirmation of the choice. The scene already writes to `Debug.Log`, so `SetEditTarget` logs the chosen value, and it does so even when the value is unchanged, which makes pressing the key again a cheap way to ask. A label in the HUD would be nicer, but that belongs to the HUD class and not to this scene.

The delicate part is which events to filter. Filtering presses, moves and releases alike looks tidy but breaks a switch made in mid-drag: a waypoint picked up in both mode would stop following the pointer and never be told the button came up. Only a press starts something, so only presses are tested against the current choice. Moves keep going to both managers, and a release follows whatever happened to its own press.

That last point needs a little memory. The waypoint manager receives every left press that reaches the scene today, so a release after a press it never saw would be new to it, and I would rather not rely on it coping. `_leftPressWithheld` and `_rightPressWithheld` record that the latest press was kept from waypoints, and the matching release is then kept from them too. I record the withheld case and not the delivered one on purpose: a release arriving without any press here, perhaps because another input layer took the press, still reaches the waypoint manager in the default mode as it does now. Each new press overwrites the flag, so a lost release cannot affect the next full click.

Stations need no such flag. Under the present code they already receive a release after a press that a waypoint claimed, since `MouseUp` calls `MouseUpInTool` regardless of who was hit. Continuing to send them every release adds no situation they do not already meet.

Back to (400, 300) with stations chosen: `_leftPressWithheld` becomes true, `hitWaypoint` stays false, and `MouseDownInTool(400, 300)` runs, so the station gets the press. The release skips the waypoint manager, clears the flag and reaches the station manager. In both mode the flag is false, the waypoint manager returns true and the station is passed over, exactly as now. With waypoints chosen and a press on empty ground, `hitWaypoint` is false but `EditsStations` is false too, so no station reacts.

The keyboard follows the same rule. With stations chosen, A creates nothing and Delete removes nothing, which matters because a waypoint selected earlier may still be selected and forgotten. Both keys still use up their turn in the chain, because the check sits inside their branches. Z calls only the undo that belongs to the chosen kind, or both in their present order when both are chosen. W, H, M and N stay unconditional, since they change what is seen and not the map.

One case deserves a decision: a waypoint that is probably held after pressing A, without any button down, when the user switches to stations. It keeps receiving moves but not the next click, and Z leaves it alone. Going back to 1 or 2 lets the user place it or undo it. I could cancel it on switching, but silently discarding work because of a mode key seems worse than letting it wait.

Tests should pin the default first. An existing scene test presses Delete in `MapEditorScene` after setting up two waypoints and expects `wp_1` to be gone; since the scene starts in both mode, that still holds. New cases worth having are the same script with 3 pressed before Delete, where the waypoint must survive; an overlapping waypoint and station pressed under each choice; Z under each choice; and a drag begun in both mode, switched to stations before the release, where the waypoint must still be let go. The right button wants the same pair of checks, because its press and release are handled separately.

@@ -1,13 +1,23 @@
 /*
  * Runs a map editing scene. Awake places a character, loads a background (with "town1" as the
  * default), switches stations into tool mode and registers for input. Left-button events arrive
- * through InputHandler and go to waypoints before stations, while right-button and keyboard
- * shortcuts are polled each Update.
+ * through InputHandler and go to waypoints before stations, unless keys 1, 2 and 3 have narrowed
+ * editing to one kind. Right-button and keyboard shortcuts are polled each Update.
  */
 using UnityEngine;
 
 public class MapEditorScene : MonoBehaviour, InputHandler
 {
+	/// <summary>
+	/// The kind of object that mouse presses and editing shortcuts act on.
+	/// </summary>
+	private enum EditTarget
+	{
+		BOTH,
+		WAYPOINTS,
+		STATIONS
+	}
+
 	public string _backgroundName;
 
 	private Character _mainCharacter;
@@ -19,6 +29,14 @@
 	private WaypointToolManager _waypointManager;
 
 	private StationManager _stationManager;
+
+	private EditTarget _editTarget = EditTarget.BOTH;
+
+	// True while the latest press of that button was kept from the waypoints, so that its release
+	// is kept from them as well, even if the edit target changes in between.
+	private bool _leftPressWithheld;
+
+	private bool _rightPressWithheld;
 
 	private void Awake()
 	{
@@ -57,15 +75,19 @@
 	}
 
 	/// <summary>
-	/// The else-if chain lets at most one of A, H, M, N, Delete and W act per frame, in that order;
-	/// Z is checked separately on key down and undoes both a station and a held waypoint.
+	/// The else-if chain lets at most one of A, H, M, N, Delete, W, 1, 2 and 3 act per frame, in
+	/// that order; A and Delete do nothing while only stations are edited. Z is checked separately
+	/// on key down and undoes a station, a held waypoint or both, depending on the edit target.
 	/// </summary>
 	private void CheckKeyPress()
 	{
 		// ADD WAYPOINT
 		if (Input.GetKeyUp(KeyCode.A))
 		{
-			_waypointManager.CreateWaypoint();
+			if (EditsWaypoints())
+			{
+				_waypointManager.CreateWaypoint();
+			}
 		}
 		// TOGGLE HUD 
 		else if (Input.GetKeyUp(KeyCode.H))
@@ -93,22 +115,68 @@
 		//DELETE
 		else if (Input.GetKeyUp(KeyCode.Delete))
 		{
-			_waypointManager.RemoveSelectedWaypoint();
+			if (EditsWaypoints())
+			{
+				_waypointManager.RemoveSelectedWaypoint();
+			}
 		}
 		// TOGGLE WAYPOINT VIEW
 		else if (Input.GetKeyUp(KeyCode.W))
 		{
 			WaypointToolManager.GetInstance().ToggleWaypointView();
 		}
+		// EDIT WAYPOINTS AND STATIONS
+		else if (Input.GetKeyUp(KeyCode.Alpha1))
+		{
+			SetEditTarget(EditTarget.BOTH);
+		}
+		// EDIT WAYPOINTS ONLY
+		else if (Input.GetKeyUp(KeyCode.Alpha2))
+		{
+			SetEditTarget(EditTarget.WAYPOINTS);
+		}
+		// EDIT STATIONS ONLY
+		else if (Input.GetKeyUp(KeyCode.Alpha3))
+		{
+			SetEditTarget(EditTarget.STATIONS);
+		}
 
 		if (Input.GetKeyDown(KeyCode.Z))
 		{
-			StationManager.GetInstance().UndoStation();
-			_waypointManager.UndoWaypointHeld();
-		}
+			if (EditsStations())
+			{
+				StationManager.GetInstance().UndoStation();
+			}
+
+			if (EditsWaypoints())
+			{
+				_waypointManager.UndoWaypointHeld();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the target even when it is unchanged, so pressing its key again confirms it.
+	/// </summary>
+	private void SetEditTarget(EditTarget target)
+	{
+		_editTarget = target;
+		Debug.Log("Edit target : " + _editTarget);
+	}
+
+	private bool EditsWaypoints()
+	{
+		return _editTarget != EditTarget.STATIONS;
+	}
+
+	private bool EditsStations()
+	{
+		return _editTarget != EditTarget.WAYPOINTS;
 	}
 
 	//Mouse controls.
+	// Only presses depend on the edit target. Moves always reach both managers, so something
+	// already being dragged keeps following the pointer when the target changes.
 	public void MouseMove(float x, float y)
 	{
 		_waypointManager.MouseMove(x, y);
@@ -116,14 +184,20 @@
 	}
 
 	/// <summary>
-	/// Stations get the press only when no waypoint was hit; returning true claims every press for
-	/// this layer.
+	/// Only the kinds being edited get the press, and stations only when no waypoint was hit;
+	/// returning true claims every press for this layer.
 	/// </summary>
 	public bool MouseDown(float x, float y)
 	{
-		bool hitWaypoint = _waypointManager.MouseDown(x, y);
-
-		if (!hitWaypoint)
+		bool hitWaypoint = false;
+
+		_leftPressWithheld = !EditsWaypoints();
+		if (!_leftPressWithheld)
+		{
+			hitWaypoint = _waypointManager.MouseDown(x, y);
+		}
+
+		if (!hitWaypoint && EditsStations())
 		{
 			_stationManager.MouseDownInTool(x, y);
 		}
@@ -139,15 +213,27 @@
 			return;
 		}
 
+		_rightPressWithheld = !EditsWaypoints();
+		if (_rightPressWithheld)
+		{
+			return;
+		}
+
 		_waypointManager.MouseDown2(_mousePosition.x, _mousePosition.y);
 	}
 
 	/// <summary>
-	/// Both managers get every release, with no hit priority, and the release is always claimed.
+	/// Stations get every release, and waypoints every release whose press was not kept from them.
+	/// There is no hit priority, and the release is always claimed.
 	/// </summary>
 	public bool MouseUp(float x, float y)
 	{
-		_waypointManager.MouseUp(x, y);
+		if (!_leftPressWithheld)
+		{
+			_waypointManager.MouseUp(x, y);
+		}
+		_leftPressWithheld = false;
+
 		_stationManager.MouseUpInTool(x, y);
 		return true;
 	}
@@ -158,6 +244,13 @@
 		{
 			return;
 		}
+
+		if (_rightPressWithheld)
+		{
+			_rightPressWithheld = false;
+			return;
+		}
+
 		_waypointManager.MouseUp2(_mousePosition.x, _mousePosition.y);
 	}
 
